Local times are exported with whatever hour, minute and second the model holds, so readings such as 10:59:60 or 24:00:00 reach the file as values IFC2x3 does not allow, and other tools may reject or misread them. Such a time should be written as the same moment in valid components. When it runs past midnight, the date of a combined date and time should move with it; a bare local time just wraps. UTC offsets with out-of-range minutes need the same care, but offsets that are negative or a day or longer stay as given. Valid values must export unchanged.

The local time converter takes `HourComponent`, `MinuteComponent` and `SecondComponent` and hands each `Value` straight to `SetAttribute`. The comment above those lines says as much: raw values, no range check, absent components left unset. The UTC offset converter does the same with `HourOffset` and `MinuteOffset`. Nothing at these places ever looks at two components together, so a value that has spilled out of its range is written as it stands.

IFC2x3 is strict here. An hour in day runs from 0 up to but not including 24, a minute from 0 to 59, and a second from 0 up to but not including 60. A model that rounds its seconds, or that marks the end of a day as hour 24, yields readings that people understand and the schema forbids. The model library may do some checking of its own, which still has to be verified, but this converter is the last point before the values become attributes, so it is a sensible place to guarantee them.

The simplest remedy would be to skip any component that is out of range. I reject that because it throws information away: 10:59:60 would become 10:59 with no seconds, and 24:00:00 would lose its hour altogether. Clamping is no better, since 60 seconds clamped to 59 is a different moment. Carrying the excess into the next larger component keeps the moment and gives valid numbers, so that is what I choose.

Take 10:59:60. Today the three attributes are 10, 59 and 60. With carrying, the 60 seconds become 0 and one minute, the resulting 60 minutes become 0 and one hour, and the attributes are 11, 0 and 0. The day shift is zero, so a date next to that time is converted through `OtherConverters` exactly as it is now.

Midnight is the harder part. For 31 December 2012 at 24:00:00 the present lines write hour 24 beside the unchanged date. Wrapping the hour to 0 and leaving the date alone would put the moment a full day too early, which is worse than an illegal hour because nobody would notice it. So `ReadClock` also reports how many days the reading ran past, and the date and time converter applies that to its date. The result is 1 January 2013 at 0, 0, 0. Going through `DateTime` gives me month ends and leap years without writing a calendar.

The moved date gets a handle of its own. The source date may well be shared with other owners, so changing its handle would shift moments that were correct. The new date also does not go under the source date's `EIN`, because a later lookup would then find the wrong day. The cost is one extra calendar date per combined date and time that crosses midnight, which I consider fair.

Local times also reach this converter on their own, through the select conversion, which accepts a local time directly as well as a combined date and time. A bare time of day has no date to move, so 24:00:00 becomes 0, 0, 0 and the extra day is dropped. The schema offers no other way to write it. It also means a local time has one written form wherever it is used, which matters because its handle is probably shared by several owners. Each owner with a date works out the shift for itself from the same reading.

Absent components need a clear rule. If nothing is carried into them they stay unset, as they do today, so an hour alone still exports as an hour alone. If something is carried into a missing component, that component counts as zero and is written: hour 10 with 90 seconds and no minute becomes 10, 1 and 30. I do not fill in a missing minute when the seconds are already in range, since that would alter output that this work has no reason to touch.

Negative values follow the same arithmetic with rounding towards the smaller number. Minute 10 with second -5 becomes minute 9 with second 55, and hour -1 becomes hour 23 on the day before. C#'s remainder takes the sign of the dividend, so `Carry` adds one full unit when the remainder is negative. Taking the value minus that remainder then divides evenly, which keeps the quotient exact.

Seconds are fractional and need slightly more care. Dividing rounds the quotient, while the remainder of two doubles is exact, so I take the remainder first and derive the minutes from what is left. In the other direction, a minute negative value plus 60 can round to exactly 60, which is the very value I am trying to avoid, so that case is set to zero. Seconds already in range skip this arithmetic entirely and keep their fraction.

Offsets look similar but have a limit of their own, because direction is held in `Sense`. Five hours and 90 minutes becomes six hours and 30 minutes, and five hours and -30 minutes becomes four hours and 30 minutes, in both cases with the same sense. A negative total would require reversing `Sense`, and a total of 24 hours or more has no valid form at all. I write those as given, since guessing a direction for someone's time zone is riskier than leaving visible bad input in place. An offset whose minutes are already valid is not touched either.

The date itself can be unusable. If the year, month or day is missing, if they do not form a real date, or if the shift leaves the range `DateTime` supports, `TryShiftDate` returns false and the date is converted as it stands. The time beside it is still wrapped. There was no definite moment to preserve in the first two cases, and failing a whole export over one bad date would be out of proportion.

One consequence deserves to be stated: a genuine leap second, 23:59:60, becomes 00:00:00 of the following day. IFC2x3 has no notation for it, so the nearest valid reading is the right one. `DaylightSavingOffset` and `Zone` are still written just as before, because neither is part of the clock reading that overflows.

Tests should pin 10:59:60, 24:00:00 both bare and on 31 December, a negative second, and seconds overflowing with no minute present. A shared source date should keep its own day after another owner has moved past midnight. For offsets, 5 and 90 should give 6 and 30, while -5 and -30 should come out untouched. Just as important are the valid cases: 23:59:59.5 with its date, and an hour with no minute, should produce the same attributes as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
@@ -8,10 +9,15 @@
 {
     public static class DateAndTimeConverter
     {
-
-
-        /// <summary>
-        /// Converts the IfcDateAndTime to IfcAnyHandle object.
+        // Sizes of the clock units; IFC2x3 wants every component below the size of its unit.
+        const int SecondsPerMinute = 60;
+        const int MinutesPerHour = 60;
+        const int HoursPerDay = 24;
+
+
+        /// <summary>
+        /// Converts the IfcDateAndTime to IfcAnyHandle object. A time component that runs past
+        /// midnight moves the written date by as many days.
         /// </summary>
         /// <remarks>
         ///  WARNING: the object IfcDateAndTime must be non-null, this check is performed by the caller, but is worth remembering.
@@ -31,7 +37,10 @@
             {
                 // Both components are optional; each is set only when present and its converted
                 // handle has a value.
-                var tmpHandle = OtherConverters.ToIFCAnyHandle(date.DateComponent);
+                // The time is written wrapped into a single day, so the date takes over the days
+                // it ran past.
+                int dayShift = date.TimeComponent != null ? ReadClock(date.TimeComponent).DayShift : 0;
+                var tmpHandle = ToShiftedDateHandle(date.DateComponent, dayShift);
                 if (!IFCAnyHandleUtil.IsNullOrHasNoValue(tmpHandle))
                     IFCAnyHandleUtil.SetAttribute(handle, "DateComponent", tmpHandle);
             }
@@ -47,7 +56,51 @@
         }
 
         /// <summary>
-        /// Converts the IfcLocalTime to IfcAnyHandle object.
+        /// Converts a calendar date moved by the given number of days. Without a shift, or when the
+        /// date cannot be moved, the date is converted as it stands.
+        /// </summary>
+        static IFCAnyHandle ToShiftedDateHandle(IfcCalendarDate date, int dayShift)
+        {
+            DateTime shifted;
+            if (dayShift == 0 || !TryShiftDate(date, dayShift, out shifted))
+                return OtherConverters.ToIFCAnyHandle(date);
+
+            // The source date may be shared with other owners, so the moved date gets a handle of
+            // its own and is not registered under the EIN of the source.
+            var handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcCalendarDate);
+            IFCAnyHandleUtil.SetAttribute(handle, "DayComponent", shifted.Day);
+            IFCAnyHandleUtil.SetAttribute(handle, "MonthComponent", shifted.Month);
+            IFCAnyHandleUtil.SetAttribute(handle, "YearComponent", shifted.Year);
+            return handle;
+        }
+
+        /// <summary>
+        /// Moves a calendar date by whole days. Returns false when the date is incomplete, is not a
+        /// real date, or leaves the range of DateTime.
+        /// </summary>
+        static bool TryShiftDate(IfcCalendarDate date, int dayShift, out DateTime shifted)
+        {
+            shifted = DateTime.MinValue;
+            if (date.YearComponent == null || date.MonthComponent == null || date.DayComponent == null)
+                return false;
+
+            try
+            {
+                shifted = new DateTime(
+                    Convert.ToInt32(date.YearComponent.Value),
+                    Convert.ToInt32(date.MonthComponent.Value),
+                    Convert.ToInt32(date.DayComponent.Value)).AddDays(dayShift);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the IfcLocalTime to IfcAnyHandle object. Components outside their IFC range are
+        /// carried into the next larger one; a time past midnight wraps into the day.
         /// </summary>
         /// <remarks>
         /// WARNING: the object IfcLocalTime must be non-null, this check is performed by the caller, but is worth remembering.
@@ -59,15 +112,16 @@
             if (handle != null)
                 return handle;
 
-            // Hour, minute and second are copied as raw values with no range check; any absent
-            // component is simply left unset.
+            // Hour, minute and second are written inside their IFC ranges; an absent component is
+            // left unset unless a smaller one was carried into it.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcLocalTime); // create the entity we are going to map
-            if (time.HourComponent != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "HourComponent", time.HourComponent.Value);
-            if (time.MinuteComponent != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MinuteComponent", time.MinuteComponent.Value);
-            if (time.SecondComponent != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "SecondComponent", time.SecondComponent.Value);
+            var clock = ReadClock(time);
+            if (clock.Hour != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "HourComponent", clock.Hour.Value);
+            if (clock.Minute != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "MinuteComponent", clock.Minute.Value);
+            if (clock.Second != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "SecondComponent", clock.Second.Value);
             if (time.Zone != null)
             {
                 // The zone goes through its own cached converter, so several local times in the
@@ -84,7 +138,51 @@
         }
 
         /// <summary>
-        /// Converts the IfcCoordinatedUniversalTimeOffset to IfcAnyHandle object.
+        /// Reads the clock components of a local time and carries whatever is out of range from
+        /// seconds to minutes, from minutes to hours and from hours to days.
+        /// </summary>
+        static ClockReading ReadClock(IfcLocalTime time)
+        {
+            var clock = new ClockReading();
+            if (time.HourComponent != null)
+                clock.Hour = Convert.ToInt32(time.HourComponent.Value);
+            if (time.MinuteComponent != null)
+                clock.Minute = Convert.ToInt32(time.MinuteComponent.Value);
+            if (time.SecondComponent != null)
+                clock.Second = Convert.ToDouble(time.SecondComponent.Value);
+
+            if (clock.Second < 0 || clock.Second >= SecondsPerMinute)
+            {
+                double second = clock.Second.Value;
+                double rest = second % SecondsPerMinute;
+                if (rest < 0)
+                    rest += SecondsPerMinute;
+                // A tiny negative value can round up to a full minute here.
+                if (rest >= SecondsPerMinute)
+                    rest = 0;
+                clock.Second = rest;
+                clock.Minute = (clock.Minute ?? 0) + (int)Math.Round((second - rest) / SecondsPerMinute);
+            }
+            if (clock.Minute != null)
+            {
+                int minute;
+                int hours = Carry(clock.Minute.Value, MinutesPerHour, out minute);
+                clock.Minute = minute;
+                if (hours != 0)
+                    clock.Hour = (clock.Hour ?? 0) + hours;
+            }
+            if (clock.Hour != null)
+            {
+                int hour;
+                clock.DayShift = Carry(clock.Hour.Value, HoursPerDay, out hour);
+                clock.Hour = hour;
+            }
+            return clock;
+        }
+
+        /// <summary>
+        /// Converts the IfcCoordinatedUniversalTimeOffset to IfcAnyHandle object. Minutes outside
+        /// their IFC range are carried into the hours where the sense allows it.
         /// </summary>
         /// <remarks>
         /// WARNING: the object IfcCoordinatedUniversalTimeOffset must be non-null, this check is performed by the caller, but is worth remembering.
@@ -96,18 +194,45 @@
             if (handle != null)
                 return handle;
 
-            // Offsets are copied as given; Sense is converted through the reflected enumeration
-            // label.
+            // Sense is converted through the reflected enumeration label and is never reversed.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcCoordinatedUniversalTimeOffset); // create the entity we are going to map
-            if (zone.HourOffset != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "HourOffset", zone.HourOffset.Value);
-            if (zone.MinuteOffset != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "MinuteOffset", zone.MinuteOffset.Value);
+            int? hourOffset;
+            int? minuteOffset;
+            ReadOffset(zone, out hourOffset, out minuteOffset);
+            if (hourOffset != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "HourOffset", hourOffset.Value);
+            if (minuteOffset != null)
+                IFCAnyHandleUtil.SetAttribute(handle, "MinuteOffset", minuteOffset.Value);
             if (zone.Sense != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Sense", zone.Sense.ToIFCEnumeration());
 
             ASExporter.RegisterToCache(zone.EIN, handle);
             return handle;
+        }
+
+        /// <summary>
+        /// Reads the hours and minutes of an offset and carries out-of-range minutes into the
+        /// hours. An offset that would be negative, or a day or longer, is returned as given.
+        /// </summary>
+        static void ReadOffset(IfcCoordinatedUniversalTimeOffset zone, out int? hour, out int? minute)
+        {
+            hour = null;
+            minute = null;
+            if (zone.HourOffset != null)
+                hour = Convert.ToInt32(zone.HourOffset.Value);
+            if (zone.MinuteOffset != null)
+                minute = Convert.ToInt32(zone.MinuteOffset.Value);
+
+            if (minute == null || (minute >= 0 && minute < MinutesPerHour))
+                return;
+
+            // The direction is held by Sense, so only a total inside one day can be rewritten.
+            int total = (hour ?? 0) * MinutesPerHour + minute.Value;
+            if (total < 0 || total >= HoursPerDay * MinutesPerHour)
+                return;
+
+            hour = total / MinutesPerHour;
+            minute = total % MinutesPerHour;
         }
 
         /// <summary>
@@ -288,5 +413,29 @@
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(tmp3Handle))
                 IFCAnyHandleUtil.SetAttribute(handle, "Unit", tmp3Handle);
         }
+
+        /// <summary>
+        /// Splits a value into whole units of the given size, which are returned, and a rest that
+        /// is never negative.
+        /// </summary>
+        static int Carry(int value, int size, out int rest)
+        {
+            rest = value % size;
+            if (rest < 0)
+                rest += size;
+            return (value - rest) / size;
+        }
+
+        /// <summary>
+        /// Clock components of a local time inside their IFC ranges, with the number of days the
+        /// original reading lies after (or, if negative, before) its own day.
+        /// </summary>
+        class ClockReading
+        {
+            public int? Hour;
+            public int? Minute;
+            public double? Second;
+            public int DayShift;
+        }
     }
 }
